A bill's total cost comes out wrong when two of its items share a tou type. Costs can only be reached by tou type, so one of the items is counted twice and the other is left out. CalculateTotal should count each bill item's period costs exactly once, whatever the tou types are. Reading or writing a period's value on an item should also no longer be tied to finding that item on the bill. GetUsage, GetCost, SetUsage and SetCost must keep their signatures, results and exceptions, including SumMax, and bills with distinct tou types must total the same as today.

The trouble starts in the four lookup tables. Each entry except the SumMax ones takes a bill and a tou type, calls GetBillItem, and only then touches the field for its period. That makes two jobs in one lambda: choosing an item, and knowing which property holds the on-peak or off-peak value. Nothing here can take a bill item that is already in hand and ask for its cost in a given period.

CalculateTotal is where this hurts. It walks the bill's tou types and calls bill.GetCost for each non-SumMax period, so it goes from items to tou types and back to items. GetBillItem yields a single item for a tou type, so when two items share one, the way back cannot reach both. The total is silently wrong: no exception, just a plausible number.

A small example shows it. Take a bill with two Demand items, the first with an OnPeakCost of 10 and the second with 25, every other cost null. The tou type list probably has one entry per item and the lookup probably returns the first match, so today the sum is 10 for the first Demand entry and 10 again for the second, giving 20. The right answer is 35, and summing over the items themselves gives exactly that.

The direct cure is to make the tables describe a bill item and nothing else. UsageGetters and CostGetters become maps from a period to a function of BillItem, and the two setter tables become maps from a period to an action on a BillItem and a value. Finding the item moves into the four public methods, where it is written once per method instead of once per entry. CalculateTotal can then sum over bill.BillItems and apply each cost getter to the item it is standing on.

A cheaper idea is to put a Distinct on the tou types inside CalculateTotal. That stops the double counting but still drops the second item: the example would give 10 instead of 20, wrong in the other direction. Grouping items by tou type would work, but it needs per-item cost access anyway, which is precisely what is missing.

I also consider folding the four tables into one, with an accessor object per period holding two readers and two writers. It is tidy, but it needs a new nested type and a constructor with four delegates, and it does nothing more for the total. Keeping four tables with their present names leaves the layout recognisable. I do convert the setters together with the getters, because leaving half of the tables keyed on bill and tou type would keep the lookup tangled into ten entries and leave two conventions side by side.

SumMax does not fit a table of item fields, since no item stores it. It is derived from the other periods, so it belongs in GetUsage and GetCost as a branch ahead of the table lookup. The rule for usage stays: Demand, BilledDemand and PF take the maximum, everything else is summed. With Demand at 40 on-peak and 55 off-peak and the rest null, the result is 55 before and after. For a summed type with 100 and 250 it is 350 both ways.

The null behaviour around SumMax needs care. If the bill has no item for the tou type, every single period reads as null; the maximum over those is null, while the sum is 0. Cost is always summed, so it gives 0 even for demand types. If I found the item first and returned null early, the summed cases would quietly change from 0 to null. So the SumMax branch comes first and goes through the public getter for each other period, as the table entries do today.

For the ordinary periods, the ?. in each entry is what turns a missing item into null. That check moves into the method: find the item, return null if there is none, otherwise apply the getter. I fetch the getter from the table before looking for the item, so a period with no entry still fails with KeyNotFoundException rather than being hidden behind a null when the item happens to be missing as well.

The setters have two failure modes that should stay as they are. SetUsage or SetCost with SumMax throws KeyNotFoundException because there is no such entry, and a missing item leads to a NullReferenceException when its property is assigned. C# evaluates the table lookup before the arguments of the delegate call, so passing the found item as an argument keeps that order. A null item reaches the lambda, where the assignment fails as it does now. Friendlier errors would be a separate decision.

Callers should notice nothing apart from the corrected total. The tables are private, and the public signatures do not move. I know that the tuning comparison chart calls BillExtensions.GetUsage in static form and then GetValueOrDefault on the result; that needs the nullable return type and the parameter order, and both remain. For a bill whose tou types are all different, the new total adds the same period costs as before.

There is one asymmetry I accept knowingly. On a bill with a repeated tou type, GetCost with SumMax still answers for the single item the lookup finds, so adding up GetCost per tou type will not equal CalculateTotal. Making the by-type getters aggregate would raise the question of which item a setter should write to. The total has no such ambiguity, so it is the part to correct, and its comment should say outright that items sharing a TouType both count.

Several comments would become false if left alone. The opening comment says that each table entry finds the bill item, which is no longer the entry's job. The remark about ?. describes the old getters, and the note that SumMax cost is always a sum has to travel to GetCost along with the code it explains. The explanations of maximum versus sum, with their worked figures, follow the usage logic into GetUsage. The remark on the usage setters about the absent SumMax entry remains accurate.

Tests should pin the total first: two Demand items at 10 and 25 give 35, two items of different tou types give their plain sum, and a bill with no items gives 0. Next come the guarantees that are easy to break while moving code: SumMax usage with no matching item is null for Demand and 0 for a summed type, SumMax cost is 0 in both cases, and a single period with no item reads as null. Finally, setting SumMax should throw KeyNotFoundException even when the item is missing, and a set followed by a get should round-trip for all five stored periods, since a mistyped property in one entry is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-period usage and cost on a bill's items through lookup tables keyed by
- * TouPeriod. Each table entry finds the bill item for the requested TouType. SumMax values are not
+ * TouPeriod. Each table entry works on one bill item, which GetUsage, GetCost, SetUsage and SetCost
+ * find by the requested TouType, while CalculateTotal visits every item. SumMax values are not
  * stored; they are derived by calling GetUsage or GetCost again for each other period. Getters
  * return null when the bill has no item for the tou type. Setters need that item to exist and have
  * no SumMax entry. Clone, CalculateTotal and GetDays work from the same bill items and dates.
@@ -48,57 +49,31 @@
         }
 
         /// <summary>
-        /// The ?. operator makes each getter return null when the bill has no item of the requested
-        /// TouType.
-        /// </summary>
-        private static readonly IDictionary<TouPeriod, Func<Bill, TouType, double?>> UsageGetters =
-            new SortedDictionary<TouPeriod, Func<Bill, TouType, double?>>
-            {
-                {TouPeriod.OnPeak, (bill, type) => (GetBillItem(bill, type)?.OnPeakUsage)},
-                {TouPeriod.OffPeak, (bill, type) => (GetBillItem(bill, type)?.OffPeakUsage)},
-                {TouPeriod.PartPeak, (bill, type) => (GetBillItem(bill, type)?.PartPeakUsage)},
-                {TouPeriod.SuperOffPeak, (bill, type) => (GetBillItem(bill, type)?.SuperOffPeakUsage)},
-                {TouPeriod.SuperOnPeak, (bill, type) => (GetBillItem(bill, type)?.SuperOnPeakUsage)},
-                {
-                    TouPeriod.SumMax, (bill, type) =>
-                    {
-                        // Demand, BilledDemand and PF are reduced by maximum across periods; every
-                        // other tou type is summed.
-                        if (type == TouType.Demand || type == TouType.BilledDemand ||
-                            type == TouType.PF)
-                        {
-                            // Max over nullable doubles skips nulls and returns null only if all
-                            // periods are null. For example, Demand with on-peak 40, off-peak 55
-                            // and the rest null gives 55.
-                            return Enumerations.NonSumMaxTouPeriods.Select(x => bill.GetUsage(type, x)).Max();
-                        }
-                        else
-                        {
-                            // Sum over nullable doubles treats nulls as zero, so this gives 0
-                            // rather than null when nothing is recorded. For example, on-peak 100
-                            // plus off-peak 250 gives 350.
-                            return Enumerations.NonSumMaxTouPeriods.Select(x => bill.GetUsage(type, x)).Sum();
-                        }
-                    }
-                }
+        /// Reads the usage that a single bill item holds for each stored period. SumMax is not
+        /// stored, so it has no entry; GetUsage derives it.
+        /// </summary>
+        private static readonly IDictionary<TouPeriod, Func<BillItem, double?>> UsageGetters =
+            new SortedDictionary<TouPeriod, Func<BillItem, double?>>
+            {
+                {TouPeriod.OnPeak, item => item.OnPeakUsage},
+                {TouPeriod.OffPeak, item => item.OffPeakUsage},
+                {TouPeriod.PartPeak, item => item.PartPeakUsage},
+                {TouPeriod.SuperOffPeak, item => item.SuperOffPeakUsage},
+                {TouPeriod.SuperOnPeak, item => item.SuperOnPeakUsage},
             };
 
         /// <summary>
-        /// Unlike usage, SumMax cost is always a sum, even for demand-type tou types. It yields 0,
-        /// not null, when the bill has no matching item.
-        /// </summary>
-        private static readonly IDictionary<TouPeriod, Func<Bill, TouType, decimal?>> CostGetters =
-            new SortedDictionary<TouPeriod, Func<Bill, TouType, decimal?>>
-            {
-                {TouPeriod.OnPeak, (bill, type) => (GetBillItem(bill, type)?.OnPeakCost)},
-                {TouPeriod.OffPeak, (bill, type) => (GetBillItem(bill, type)?.OffPeakCost)},
-                {TouPeriod.PartPeak, (bill, type) => (GetBillItem(bill, type)?.PartPeakCost)},
-                {TouPeriod.SuperOffPeak, (bill, type) => (GetBillItem(bill, type)?.SuperOffPeakCost)},
-                {TouPeriod.SuperOnPeak, (bill, type) => (GetBillItem(bill, type)?.SuperOnPeakCost)},
-                {
-                    TouPeriod.SumMax,
-                    (bill, type) => (Enumerations.NonSumMaxTouPeriods.Select(x => bill.GetCost(type, x)).Sum())
-                },
+        /// Reads the cost that a single bill item holds for each stored period. As with usage,
+        /// SumMax has no entry; GetCost derives it.
+        /// </summary>
+        private static readonly IDictionary<TouPeriod, Func<BillItem, decimal?>> CostGetters =
+            new SortedDictionary<TouPeriod, Func<BillItem, decimal?>>
+            {
+                {TouPeriod.OnPeak, item => item.OnPeakCost},
+                {TouPeriod.OffPeak, item => item.OffPeakCost},
+                {TouPeriod.PartPeak, item => item.PartPeakCost},
+                {TouPeriod.SuperOffPeak, item => item.SuperOffPeakCost},
+                {TouPeriod.SuperOnPeak, item => item.SuperOnPeakCost},
             };
 
         /// <summary>
@@ -106,43 +81,73 @@
         /// GetBillItem returns null for a missing tou type, so the bill must already hold an item
         /// of that TouType.
         /// </summary>
-        private static readonly IDictionary<TouPeriod, Action<Bill, TouType, double?>> UsageSetters = new SortedDictionary<TouPeriod, Action<Bill, TouType, double?>>
-        {
-            {TouPeriod.OnPeak, (bill, type, value) => { GetBillItem(bill, type).OnPeakUsage = value; } },
-            {TouPeriod.OffPeak, (bill, type, value) => { GetBillItem(bill, type).OffPeakUsage = value; } },
-            {TouPeriod.PartPeak, (bill, type, value) => { GetBillItem(bill, type).PartPeakUsage = value; } },
-            {TouPeriod.SuperOffPeak, (bill, type, value) => { GetBillItem(bill, type).SuperOffPeakUsage = value; } },
-            {TouPeriod.SuperOnPeak, (bill, type, value) => { GetBillItem(bill, type).SuperOnPeakUsage = value; } },
+        private static readonly IDictionary<TouPeriod, Action<BillItem, double?>> UsageSetters = new SortedDictionary<TouPeriod, Action<BillItem, double?>>
+        {
+            {TouPeriod.OnPeak, (item, value) => { item.OnPeakUsage = value; } },
+            {TouPeriod.OffPeak, (item, value) => { item.OffPeakUsage = value; } },
+            {TouPeriod.PartPeak, (item, value) => { item.PartPeakUsage = value; } },
+            {TouPeriod.SuperOffPeak, (item, value) => { item.SuperOffPeakUsage = value; } },
+            {TouPeriod.SuperOnPeak, (item, value) => { item.SuperOnPeakUsage = value; } },
         };
 
 
-        private static readonly IDictionary<TouPeriod, Action<Bill, TouType, decimal?>> CostSetters = new SortedDictionary<TouPeriod, Action<Bill, TouType, decimal?>>
-        {
-            {TouPeriod.OnPeak, (bill, type, value) => { GetBillItem(bill, type).OnPeakCost = value; } } ,
-            {TouPeriod.OffPeak, (bill, type, value) => { GetBillItem(bill, type).OffPeakCost = value; } } ,
-            {TouPeriod.PartPeak, (bill, type, value) => { GetBillItem(bill, type).PartPeakCost = value; } } ,
-            {TouPeriod.SuperOffPeak, (bill, type, value) => { GetBillItem(bill, type).SuperOffPeakCost = value; } } ,
-            {TouPeriod.SuperOnPeak, (bill, type, value) => { GetBillItem(bill, type).SuperOnPeakCost = value; } } ,
+        private static readonly IDictionary<TouPeriod, Action<BillItem, decimal?>> CostSetters = new SortedDictionary<TouPeriod, Action<BillItem, decimal?>>
+        {
+            {TouPeriod.OnPeak, (item, value) => { item.OnPeakCost = value; } } ,
+            {TouPeriod.OffPeak, (item, value) => { item.OffPeakCost = value; } } ,
+            {TouPeriod.PartPeak, (item, value) => { item.PartPeakCost = value; } } ,
+            {TouPeriod.SuperOffPeak, (item, value) => { item.SuperOffPeakCost = value; } } ,
+            {TouPeriod.SuperOnPeak, (item, value) => { item.SuperOnPeakCost = value; } } ,
         };
 
+        /// <summary>
+        /// Unlike usage, SumMax cost is always a sum, even for demand-type tou types. It yields 0,
+        /// not null, when the bill has no matching item; the other periods yield null.
+        /// </summary>
         public static decimal? GetCost(this Bill bill, TouType touType, TouPeriod touPeriod)
         {
-            return CostGetters[touPeriod](bill, touType);
+            if (touPeriod == TouPeriod.SumMax)
+            {
+                return Enumerations.NonSumMaxTouPeriods.Select(x => bill.GetCost(touType, x)).Sum();
+            }
+
+            var getter = CostGetters[touPeriod];
+            BillItem item = GetBillItem(bill, touType);
+
+            return item != null ? getter(item) : null;
         }
 
         public static void SetCost(this Bill bill, TouType touType, TouPeriod touPeriod, decimal? value)
         {
-            CostSetters[touPeriod](bill, touType, value);
+            CostSetters[touPeriod](GetBillItem(bill, touType), value);
         }
 
         public static double? GetUsage(this Bill bill, TouType touType, TouPeriod touPeriod)
         {
-            return UsageGetters[touPeriod](bill, touType);
+            if (touPeriod == TouPeriod.SumMax)
+            {
+                var usages = Enumerations.NonSumMaxTouPeriods.Select(x => bill.GetUsage(touType, x));
+
+                // Demand, BilledDemand and PF are reduced by maximum across periods; every other
+                // tou type is summed.
+                bool useMax = touType == TouType.Demand || touType == TouType.BilledDemand ||
+                              touType == TouType.PF;
+
+                // Max skips nulls and returns null only if all periods are null: on-peak 40,
+                // off-peak 55 and the rest null gives 55. Sum treats nulls as zero, so it gives 0
+                // rather than null when nothing is recorded: on-peak 100 plus off-peak 250 gives 350.
+                return useMax ? usages.Max() : usages.Sum();
+            }
+
+            var getter = UsageGetters[touPeriod];
+            BillItem item = GetBillItem(bill, touType);
+
+            return item != null ? getter(item) : null;
         }
 
         public static void SetUsage(this Bill bill, TouType touType, TouPeriod touPeriod, double? value)
         {
-            UsageSetters[touPeriod](bill, touType, value);
+            UsageSetters[touPeriod](GetBillItem(bill, touType), value);
         }
 
 
@@ -186,14 +191,14 @@
         }
 
         /// <summary>
-        /// Adds every non-SumMax period cost over each tou type present in the bill items, with
-        /// null costs counted as zero. CreditCost, MiscCost and TaxCost are not included. A bill
-        /// with no items totals 0.
+        /// Adds every non-SumMax period cost of every bill item, with null costs counted as zero.
+        /// Items that share a TouType each count once. CreditCost, MiscCost and TaxCost are not
+        /// included. A bill with no items totals 0.
         /// </summary>
         public static decimal? CalculateTotal(this Bill bill)
         {
-            return bill.GetTouTypes().Sum(
-                    (touType) => Enumerations.NonSumMaxTouPeriods.Select(touPeriod => bill.GetCost(touType, touPeriod)).Sum(x => x));
+            return bill.BillItems.Sum(
+                    item => Enumerations.NonSumMaxTouPeriods.Sum(touPeriod => CostGetters[touPeriod](item)));
         }
 
         public static int GetDays(this IBill bill)
